The weekly menu button forgets what the user chose the last time. Every click opens the year/month dialog on today's date and sets all four allergy settings in the search dialog back to on. Someone totalling several menus for another month, or with some allergy settings off, has to enter the same choices each time and can easily miss one. While the screen stays open, the button should start from the month last confirmed and from the allergy settings last used to pick menus. The first use should start as it does today, and a cancelled dialog should not change what is remembered.

The weekly menu handler opens two dialogs in a row, and the month in one and the allergy settings in the other always begin from fixed values. The month dialog gets `yyMm.Date = DateTime.Today`, and the search dialog gets `true` for each of `AllergyChk1` to `AllergyChk4` just before `ShowDialog`. Neither the month nor the allergy settings the user picks there reach the next click. The lines just above the allergy assignments already fill `wsc.MenuName` from the saved field `m_MenuName`, so starting a dialog from a kept value is an established idea here. The month and the allergy settings simply do not take part in it.

The cost shows when the same button is used several times in a row. Suppose today is 15 May, and the user confirms April and searches with `AllergyChk3` off and the other three on. With the present lines, the next click offers 15 May and hands the search dialog true, true, true, true. With the new lines, the month dialog starts on 1 April and the search dialog gets true, true, false, true. The allergy part matters more to me than the month, because a setting that quietly returns to on is easy to overlook before the totals run.

I keep the values in private fields on the control: one nullable date and four Booleans. The control is created by the main form, so the fields live as long as that screen does, which is the lifetime I want. I do not write them to a settings file or the database. An allergy setting switched off last week and still off this morning would be an unwelcome surprise, and a stored setting would be a much larger decision than this need calls for.

The month field is a `DateTime?` that starts as null, and the handler falls back to `DateTime.Today` when it has no value. Initialising the field with today's date would look simpler, but that date would be fixed when the control is created. A program left open overnight would then offer yesterday on the first use. Evaluating the fallback at click time keeps the first use exactly as it is now. The four Booleans start as true for the same reason: the first search dialog gets the values it gets today.

Only the year and month of the chosen date go into `iyy` and `imm`, so I store the first day of that month and not whatever day the dialog returns. This also avoids keeping a day number that means nothing to the handler. The date dialog should accept the first of a month without trouble, since it takes any date for today, but this is worth one look on screen.

The two choices are remembered at different moments. The month is stored right after it has been read from a confirmed dialog, so a user who confirms April and then closes the search without picking anything still finds April next time. The month was confirmed in its own dialog, and making the user enter it again would be the very annoyance I want to remove. Cancelling the month dialog leaves the handler before that point, so the earlier month stays.

The allergy settings wait until the search has produced something to total. I store them just before `wrkTitle` is set up, after the check that ends the click when there is nothing to work on. The handler copies the settings out of the dialog however it was closed, so storing them at that spot would let an abandoned search overwrite the last real choice. Declining the confirmation that follows does not undo the memory, which seems right, because by then the user has finished choosing in the search dialog.

The locals `bl1` to `bl4` stay. They now start from the remembered fields, and the search dialog is filled from them, so one set of variables carries the values in and out. I considered dropping them and using the fields everywhere, but then the values of a cancelled dialog would land in the fields at once. The comment above the locals says the flags default to true, which stops being accurate, so it has to be reworded along with them.

This relies on the search dialog showing the values it is given through the `AllergyChk` properties. The handler already sets them before `ShowDialog`, so that is probably how its check boxes get their state, but I still have to check it. If the dialog ignored false on the way in, a user would see ticks that do not match the remembered choice. That would need fixing in the dialog and not here.

A test of this handler has to drive the dialogs, so a short manual script is more realistic. It should pin down that the first click offers today and four settings on, that a confirmed month returns after an abandoned search, and that a cancelled month dialog keeps the earlier one. It should also show that a mixed set such as true, true, false, true comes back in the same order after a search with a result, and that changes made in an abandoned search do not come back.

@@ -32,6 +32,28 @@
     /// <summary>ユーザコントロール</summary>
     public partial class NutritionPrint : UserControl
     {
+        #region 週間献立の前回指定値
+
+        // The weekly menu button starts its dialogs from these values. They last as long as this
+        // control and are not saved anywhere.
+
+        /// <summary>前回指定した対象年月の1日（未指定の場合は null）</summary>
+        private DateTime? m_weeklyMonth = null;
+
+        /// <summary>前回指定したアレルギー条件1</summary>
+        private Boolean m_weeklyAllergyChk1 = true;
+
+        /// <summary>前回指定したアレルギー条件2</summary>
+        private Boolean m_weeklyAllergyChk2 = true;
+
+        /// <summary>前回指定したアレルギー条件3</summary>
+        private Boolean m_weeklyAllergyChk3 = true;
+
+        /// <summary>前回指定したアレルギー条件4</summary>
+        private Boolean m_weeklyAllergyChk4 = true;
+
+        #endregion
+
         //---------------------------------------------------------------------
         // 食事バランスガイド印刷
         private void Make食事バランスガイド印刷(Worksheet rSheet, ref NutritionService.BObject.OneMealMenuMaster oneMealMenuMaster)
@@ -796,12 +818,12 @@
 
         private void btnWeeklyMenu_Click(object sender, EventArgs e)
         {
-            // The four allergy flags default to true and are overwritten only by the search
-            // dialog's results.
-            Boolean bl1 = true;
-            Boolean bl2 = true;
-            Boolean bl3 = true;
-            Boolean bl4 = true;
+            // The four allergy flags start from the settings last used to pick menus (all true on
+            // the first use) and are overwritten only by the search dialog's results.
+            Boolean bl1 = m_weeklyAllergyChk1;
+            Boolean bl2 = m_weeklyAllergyChk2;
+            Boolean bl3 = m_weeklyAllergyChk3;
+            Boolean bl4 = m_weeklyAllergyChk4;
             System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
             Color colorNormal = Color.FromArgb(192, 192, 255);
             Color colorSelected = Color.FromArgb(255, 192, 192);
@@ -827,7 +849,8 @@
 
             // 対象年月日日の入力画面
             YyMmInput yyMm = new YyMmInput();
-            yyMm.Date = DateTime.Today;
+            // 前回指定した年月があれば初期表示する。なければ本日とする
+            yyMm.Date = m_weeklyMonth.HasValue ? m_weeklyMonth.Value : DateTime.Today;
             // Only the year and month of the chosen date are used. Cancelling the dialog ends the
             // click with nothing changed.
             yyMm.ShowDialog();
@@ -839,6 +862,8 @@
             DateTime dateTime = yyMm.Date;
             int iyy = dateTime.Year;
             int imm = dateTime.Month;
+            // The confirmed month is kept even if the search below is closed without a choice.
+            m_weeklyMonth = new DateTime(iyy, imm, 1);
             yyMm.Dispose();
 
             using (WeekSearch wsc = new WeekSearch(SearchType.週単位, 0, iyy, imm))
@@ -858,10 +883,10 @@
                     wsc.MenuName = m_MenuName;
                 }
                 // アラジー状態で出力するかどうかの判定用
-                wsc.AllergyChk1 = true;
-                wsc.AllergyChk2 = true;
-                wsc.AllergyChk3 = true;
-                wsc.AllergyChk4 = true;
+                wsc.AllergyChk1 = bl1;
+                wsc.AllergyChk2 = bl2;
+                wsc.AllergyChk3 = bl3;
+                wsc.AllergyChk4 = bl4;
 
                 wsc.ShowDialog();
 
@@ -907,6 +932,14 @@
             {
                 return;
             }
+
+            // 次回の初期値としてアレルギー条件を保存
+            // Reached only when the search returned something, so an abandoned search does not
+            // replace the remembered settings.
+            m_weeklyAllergyChk1 = bl1;
+            m_weeklyAllergyChk2 = bl2;
+            m_weeklyAllergyChk3 = bl3;
+            m_weeklyAllergyChk4 = bl4;
 
             String wrkTitle = "";
 
